Callers that only care about the reportable entities of one workspace cannot ask for them directly. Today they either take the plain map, where entities of different workspaces that share an entity set collapse into one entry and some display names are lost, or they take the workspace map and have to split every "entitySet,Workspace" key on the comma and compare the second half themselves. Please add a way to get the entities of a single workspace, keyed by plain entity set name, without changing what the existing call returns.

The manager scans its own assembly for concrete, unsealed classes in the reportable entities namespace, sorted by class name. It reads the ReportableEntityAttribute of each one and builds a dictionary from entity set to display name. With getWorkspace set to true, each key is the entity set, a comma, and the name of the workspace enum value. With it false, the key is the bare entity set and the workspace is ignored.

Neither mode serves a caller who works inside one workspace. In the plain mode, a duplicate entity set is skipped with a ContainsKey check. So if two classes point at the same entity set under different workspaces, only the class that sorts first by name shows up, and the other workspace's display name cannot be reached. In the workspace mode every entry with a distinct entity set and workspace is kept. But the comment on the composite key already says callers must split on the comma to get the parts back, and a caller who wants one workspace must split each key, compare the second half with the enum's string form, and rebuild a dictionary. That is stringly typed, and each caller would have to write it again.

An example shows the gap. Take class A with display name "Risks", entity set "ElsaLixEntities.R_Risks" and workspace Product. Take class B with display name "All risks", the same entity set and workspace None. Today GetReportableEntities(false) gives one entry, "ElsaLixEntities.R_Risks" → "Risks", and B is lost because A sorts first. GetReportableEntities(true) gives "ElsaLixEntities.R_Risks,Product" → "Risks" and "ElsaLixEntities.R_Risks,None" → "All risks". After the change, asking for workspace None gives "ElsaLixEntities.R_Risks" → "All risks", and asking for Product gives "ElsaLixEntities.R_Risks" → "Risks". Both come back as plain keys with nothing to parse.

I want the filter applied inside the scan, not on top of its output. The scan is the only place that holds the attribute with its typed Workspace value, so comparing enum to enum there avoids any round trip through ToString and splitting on commas. A filter on the output of the workspace mode would also break quietly if an entity set name ever held a comma. A filter on the output of the plain mode cannot work at all, because the collision has already dropped entries by then.

So I move the body into a private GetReportableEntitiesCore that takes the existing getWorkspace flag plus a nullable workspace filter. The public GetReportableEntities(bool) keeps its signature and calls the core with null. Its results, including key format, first-by-class-name order and duplicate handling, stay exactly as they are, so the existing caller that passes true still gets the same composite keys. A new public GetReportableEntitiesForWorkspace takes an Artifact.WorkspaceTypeEnum and calls the core with getWorkspace false and that value. The workspace suffix would be redundant once the caller has named the workspace, so plain keys are the useful shape here.

I give the new entry point its own name and don't overload GetReportableEntities with an enum parameter. An overload would sit beside the bool version and make call sites read ambiguously, and the literal 0 converts to any enum, which invites mistakes. A distinct name also makes the intent clear where it is called.

The filter itself goes into the existing attribute check. A class is kept only if it has the attribute and, when a filter is given, its Workspace equals the filter. The comment there says classes without the attribute are left out, so it has to grow to cover the workspace case too. I also add a short comment on the plain-key branch, because collisions are the reason the filtered form exists. Without a filter, entities of different workspaces that share an entity set collide there. With a filter, only classes of the same workspace can collide, and the first one by class name still wins, as the existing ordering comment says. The summary of the existing method should say it covers every workspace, so readers can tell the two entry points apart.

Passing None returns only the entities whose attribute leaves the workspace at its default or sets None explicitly. That fits the attribute's "the workspace (if any)" wording, and the new doc comment should say so. A workspace with no entities gives an empty dictionary, not null, just as the existing method does when nothing matches. I add no check for undefined enum values, because I can't tell from here whether the enum is a flags type, and an unknown value simply matches nothing.

A test should pin down several things. GetReportableEntities(true) and (false) return the same dictionaries as before. For each workspace value present in the true-mode keys, the filtered call returns exactly the entity sets whose composite key ends in that workspace, with the same display names. The union of the filtered results over all workspaces, keyed by workspace, matches the true-mode dictionary. And when two entities share an entity set across workspaces, the filtered call returns the display name that the plain mode hides.

@@ -23,13 +23,38 @@
         }
 
         /// <summary>
-        /// Returns the list of reportable entities defined in this assembly and their
-        /// associated display names. The keys are the entity set names, the
+        /// Returns the list of reportable entities of every workspace defined in this assembly
+        /// and their associated display names. The keys are the entity set names, the
         /// values are the associated display names
         /// </summary>
         /// <param name="getWorkspace">Should the workspace type be appended to each key</param>
         /// <returns>Dictionary mapping between entity set names and display names</returns>
         public static Dictionary<string, string> GetReportableEntities(bool getWorkspace)
+        {
+            return GetReportableEntitiesCore(getWorkspace, null);
+        }
+
+        /// <summary>
+        /// Returns the reportable entities that belong to the given workspace and their
+        /// associated display names. The keys are the plain entity set names (without the
+        /// workspace suffix), the values are the associated display names. Passing
+        /// WorkspaceTypeEnum.None returns the entities that are not tied to any workspace.
+        /// </summary>
+        /// <param name="workspace">The workspace whose entities are returned</param>
+        /// <returns>Dictionary mapping between entity set names and display names</returns>
+        public static Dictionary<string, string> GetReportableEntitiesForWorkspace(Artifact.WorkspaceTypeEnum workspace)
+        {
+            return GetReportableEntitiesCore(false, workspace);
+        }
+
+        /// <summary>
+        /// Scans the reportable entity classes of this assembly, optionally keeping only
+        /// the ones that belong to a single workspace
+        /// </summary>
+        /// <param name="getWorkspace">Should the workspace type be appended to each key</param>
+        /// <param name="workspaceFilter">The workspace to keep, or null to keep every workspace</param>
+        /// <returns>Dictionary mapping between entity set names and display names</returns>
+        private static Dictionary<string, string> GetReportableEntitiesCore(bool getWorkspace, Artifact.WorkspaceTypeEnum? workspaceFilter)
         {
             Dictionary<string, string> dictReportableEntities = new Dictionary<string, string>();
             // Only concrete, unsealed classes declared directly in this namespace are scanned, so
@@ -45,8 +70,9 @@
             {
                 //get the entity attribute which will give us the display name
                 ReportableEntityAttribute attribute = (ReportableEntityAttribute)Attribute.GetCustomAttribute(reportableEntity, typeof(ReportableEntityAttribute));
-                // Classes in this namespace without the attribute are left out of the result.
-                if (attribute != null)
+                // Classes in this namespace without the attribute are left out of the result,
+                // and so are the ones outside the requested workspace when a filter is given.
+                if (attribute != null && (!workspaceFilter.HasValue || attribute.Workspace == workspaceFilter.Value))
                 {
                     string displayName = attribute.DisplayName;
                     string entitySet = attribute.EntitySet;
@@ -69,6 +95,9 @@
                     }
                     else
                     {
+                        // Without a workspace filter, entities of different workspaces that share
+                        // an entity set collide here and the first one by class name wins; with a
+                        // filter only entities of the same workspace can collide.
                         if (!dictReportableEntities.ContainsKey(entitySet))
                         {
                             dictReportableEntities.Add(entitySet, displayName);
